While a downloaded update is being unpacked, the form gives no sign of how far it has got. The bar stands still until the last file is written, so a large archive looks like a hang and invites the user to kill the program halfway through an install. The form should show the percentage done and the amount unpacked out of the total, and these should keep moving inside a single big file as well as between files. Once unpacking ends, whether it succeeds or fails, the bar and texts should read as they do today.

The unpacking step walks the archive with an enumerator and calls `entry.Extract(folderPath)` for each entry. Nothing in that loop touches the bar or a label, so the user gets no information from the first entry to the last. The download handler just above it does keep a total in `totalBytes`, but that is the size of the archive file as transferred, not what comes out of it.

There is a second half to the cause. The completion handler most likely runs on the UI thread, because `WebClient` raises its events on the context that started the download, and the loop then holds that thread until it is done. Assigning a label's text in there only marks the label for repainting; the painting waits for the message loop. So setting values is not enough, and the form also has to be told to draw itself at once.

The obvious cheap measure is to count entries: entry three of forty, and so on. I don't want that, because an update archive is probably dominated by one or two large files. With a single 200 MB entry, a count would sit at zero for the whole time and then jump to the end, which is the very picture I am trying to remove. Uncompressed bytes are the better unit, and the zip library already reports them: `ZipFile` raises `ExtractProgress` while an entry is being written, with `BytesTransferred` for the current entry.

So I need three values: the uncompressed size of all entries, the size of the entries already finished, and the percentage last painted. The event handler adds the current entry's transferred bytes to the finished ones. After each `Extract` returns, the loop adds that entry's `UncompressedSize` and shows the result, which also covers entries too small to matter or with no data, such as folders. The three values are fields rather than captured locals, since the handlers in this class are named methods and I would rather follow that.

Take an archive with a 30 MB entry followed by a 10 MB entry. Under the present lines neither entry moves anything. Under the new ones the form is painted at 0% first, then climbs while the first file is written. When that file is complete, 30 of 40 gives 75, so the bar stands at 75 and the labels read "75% Complete" and "Status: 30.00 MB's / 40.00 MB's unpacked". Halfway through the second file, 35 of 40 gives 87.5, which integer division turns into 87.

Repainting has a cost. The library raises its event for every block it writes, and a full `Refresh` each time would flicker and slow the unpacking down. I therefore return early when the whole-number percentage equals the one last painted, which limits the painting to at most 101 passes for a normal archive. Starting the remembered percentage at -1 makes the first call paint even though its value is 0, so whatever the labels were given just before unpacking becomes visible too.

I considered `Application.DoEvents()` instead of `Refresh()`. It would keep the window livelier, but it would also let clicks and a form close through while entries are half written, and nothing in this loop is prepared for that. `Refresh()` on the form redraws it and its children without running other input. The price is that the form still does not accept input during unpacking, and Windows may still flag it as unresponsive if that takes long; moving the work to another thread would be a larger change than this need justifies.

Two inputs need care in the arithmetic. An archive whose entries add up to zero bytes would divide by zero, so the percentage is 0 in that case. If the sizes in the archive's directory are smaller than what is really written, the sum could pass the total, and a progress bar throws when its value exceeds its maximum, so I cap the figure at 100.

What follows the loop should find the form as it does now. The existing `finally` already disposes the enumerator on both success and failure, so that is the right place to put the bar back to 0 and the two labels back to "Status:" and "Complete". An entry rejected by the folder check or a failing `Extract` leaves through the same block, and the exception itself travels on untouched. Extraction order, target folder and the check on entry paths stay as they are.

A test should pin down the 30 and 10 MB case at the boundary between the files, a single large entry that passes through intermediate percentages, an archive holding only folders, and a failure in the second entry that ends with the bar at 0. It should also confirm that repeated calls within one percentage repaint nothing.

@@ -4,6 +4,7 @@
  * folder. OnInstallerUpdateProgress updates the labels and stores totalBytes, and
  * OnInstallerUpdateDownloaded compares the file on disk against that value. A short file is
  * retried, and a complete one is extracted into the installer folder before ApplyUpdate is called.
+ * During the extraction the progress bar and labels follow the number of bytes unpacked.
  * ApplyUpdate launches the setup chain hidden, keeps the form responsive while it waits for
  * processName to start and then exit, and finishes with RunDismRestoreStep unless stopRequested is
  * set.
@@ -20,6 +21,12 @@
 
 public partial class DownloadForm : Form
 {
+    // State of the archive extraction: the uncompressed size of all entries, the size of the
+    // entries already finished, and the percentage last painted (-1 before the first one).
+    private long extractTotalBytes;
+    private long extractDoneBytes;
+    private int extractPercent;
+
     private void DownloadInstallerUpdate()
         {
           try
@@ -66,6 +73,33 @@
           // complete.
           this.totalBytes = e.TotalBytesToReceive;
         }
+
+    private void OnInstallerUpdateExtractProgress(object sender, ExtractProgressEventArgs e)
+    {
+      // BytesTransferred counts only the current entry, so the finished entries are added to it.
+      if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+        this.ShowExtractProgress(this.extractDoneBytes + e.BytesTransferred);
+    }
+
+    private void ShowExtractProgress(long unpackedBytes)
+    {
+      // An archive without any data stays at 0, and the cap keeps the bar within its range if the
+      // sizes listed in the archive are too small.
+      int percent = 0;
+      if (this.extractTotalBytes > 0)
+        percent = (int)Math.Min(100L, unpackedBytes * 100L / this.extractTotalBytes);
+      // The library reports every block it writes, so the form is painted only when the whole
+      // percentage changes.
+      if (percent == this.extractPercent)
+        return;
+      this.extractPercent = percent;
+      this.progressBar.Value = percent;
+      this.percentLabel.Text = percent.ToString() + "% Complete";
+      this.speedLabel.Text = string.Format("Status: {0} MB's / {1} MB's unpacked", (unpackedBytes / 1024.0 / 1024.0).ToString("0.00"), (this.extractTotalBytes / 1024.0 / 1024.0).ToString("0.00"));
+      // The extraction blocks the UI thread, so the form has to be redrawn explicitly. Unlike
+      // DoEvents, this lets no clicks through while files are being written.
+      this.Refresh();
+    }
 
     private void OnInstallerUpdateDownloaded(object sender, AsyncCompletedEventArgs e)
     {
@@ -135,6 +169,14 @@
         string folderRoot = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         using (ZipFile zipFile = ZipFile.Read(archivePath))
         {
+          this.extractTotalBytes = 0;
+          this.extractDoneBytes = 0;
+          this.extractPercent = -1;
+          foreach (ZipEntry listedEntry in zipFile)
+            this.extractTotalBytes += listedEntry.UncompressedSize;
+          zipFile.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(this.OnInstallerUpdateExtractProgress);
+          // This first call paints the form at 0% before any file is written.
+          this.ShowExtractProgress(0);
           IEnumerator<ZipEntry> enumerator = zipFile.GetEnumerator();
           try
           {
@@ -150,12 +192,20 @@
               if (!entryPath.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Archive entry lies outside the installer folder: " + entry.FileName);
               entry.Extract(folderPath);
+              // This also accounts for entries without data, such as folders.
+              this.extractDoneBytes += entry.UncompressedSize;
+              this.ShowExtractProgress(this.extractDoneBytes);
             }
           }
           finally
           {
             if (enumerator != null)
               enumerator.Dispose();
+            // The bar and labels go back to what they showed before the extraction, whether it
+            // succeeded or not.
+            this.progressBar.Value = 0;
+            this.speedLabel.Text = "Status:";
+            this.percentLabel.Text = "Complete";
           }
         }
         using (StreamWriter tw = new StreamWriter(Application.StartupPath + "\\PRISALOR_GO-logfile(startup check).txt", true))
